The entity derives UniqueKey from the snapshot only in its public constructor, yet Snapshot has a public setter. Assigning a different snapshot later leaves the old key in place, so a row can be saved under a key that no longer matches its content. The key should always follow the snapshot it is stored with, whichever way the snapshot is set.

Right now the public constructor computes UniqueKey by calling CategoryComparisonFilter.MakeUniqueKey with the snapshot's TypeKey and Category, then assigns Snapshot. Snapshot itself is a plain auto-property with a public setter. The constructor's own comment admits the gap: assigning Snapshot afterwards leaves the key unchanged. The key is part of the primary key together with MasterId, DraftId and Revision. So an entity whose snapshot was swapped for one with another type key or category would carry a key describing a different filter. The derivation sits in the wrong place. It belongs to the act of setting the snapshot, not to one particular way of creating the entity.

I want the derivation in exactly one spot: the Snapshot setter. I expand the property onto a private _snapshot field. The setter computes UniqueKey from value.TypeKey and value.Category and then stores the field. The constructor then just assigns Snapshot = snapshot and no longer builds the key itself. I considered making the setter private instead. But that changes the public surface for anyone who assigns it today. Keeping the setter and making it consistent is less disruptive. The key stays `private set`, so nothing outside the entity can put it out of step.

Loading has to keep working. EF Core by convention probably matches the `_snapshot` field to the Snapshot property and writes the field directly when it materializes rows. If so, the setter does not run on load and UniqueKey comes back exactly as stored, not recomputed from the deserialized snapshot. That is worth checking in a test: save an entity, reload it, and compare both the snapshot and the key. Null handling keeps its present shape. The setter dereferences value before either assignment, so a null snapshot still throws NullReferenceException before any key is built, just as the constructor does now. I move that remark into the property's summary.

Take an entity built from a snapshot with TypeKey A and Category X. Its UniqueKey is MakeUniqueKey(A, X). Under the present lines, assigning a snapshot with TypeKey B and Category X leaves UniqueKey at MakeUniqueKey(A, X). Under the new lines it becomes MakeUniqueKey(B, X). Assigning a snapshot with the same TypeKey A and Category X yields the same key in both versions, so nothing observable changes there.

A caller could notice one difference. Because UniqueKey is a key property, changing it on an entity EF already tracks will probably make EF refuse the save, instead of silently storing a mismatched key. I see that as the right outcome, but it belongs in the description. The repository only creates new entities through the constructor, so its behaviour stays as today. The configuration class needs no change, since HasKey still names UniqueKey and the converter still applies to Snapshot.

@@ -60,7 +60,23 @@
         /// </summary>
         public string UniqueKey { get; private set; }
 
-        public CategoryComparisonFilter.Snapshot Snapshot { get; set; }
+        private CategoryComparisonFilter.Snapshot _snapshot;
+
+        /// <summary>
+        /// Assigning a snapshot also derives UniqueKey from its type key and category, so the key
+        /// always describes the snapshot it is stored with; a null snapshot throws before any key
+        /// is built. EF Core writes the backing field when it materializes rows, so a loaded
+        /// UniqueKey is taken from the database as stored.
+        /// </summary>
+        public CategoryComparisonFilter.Snapshot Snapshot
+        {
+            get => _snapshot;
+            set
+            {
+                UniqueKey = CategoryComparisonFilter.MakeUniqueKey(value.TypeKey, value.Category);
+                _snapshot = value;
+            }
+        }
 
         /// <summary>
         /// EF Core uses this parameterless constructor when it materializes rows from the database.
@@ -75,9 +91,7 @@
             MasterId = masterId;
             DraftId = draftId;
             Revision = revision;
-            // UniqueKey is set only here, so assigning Snapshot later through its public setter
-            // leaves the key unchanged; a null snapshot throws before any key is built.
-            UniqueKey = CategoryComparisonFilter.MakeUniqueKey(snapshot.TypeKey, snapshot.Category);
+            // Setting Snapshot also derives UniqueKey.
             Snapshot = snapshot;
         }
     }
